The debugging-panel tests only ever switch a crew member's Invulnerable and Infinite Ammo toggles on, and always both together. A toggle that sticks once ticked, or two toggles wired to each other's flag, would go unnoticed. The Logs On check is also weak: it accepts action lines that were in the log before logging was switched on, and never switches logging on a second time. The tests should cover each toggle on its own and in both directions, including that damage lands again once invulnerability is off, so that a broken debugging control fails a test.

The restart test clicks Invulnerable, Infinite Ammo and Logs On in one go, then asserts that both flags on the first crew member are true. After that it deals 5 damage, expects false and an unchanged health percentage, and goes straight on to Hide. Nothing there clicks a toggle a second time, so the way back from on to off is untested. For a debugging tool that matters, because a member who stays invulnerable after the box is unticked spoils the rest of a play session.

Clicking both toggles together hides a second fault. Suppose the Invulnerable box set InfiniteAmmo and the Infinite Ammo box set Invulnerable. After both clicks the two flags are still true, so the combined assertion passes, and the damage check passes as well because she really is invulnerable. The present lines cannot tell correct wiring from crossed wiring.

The way to separate them is to click one toggle at a time and compare both flags as a pair. A theory with two cases fits, since the steps are the same and only the label and the expected pair differ. For the label Invulnerable the pair after the first click must be (true, false); with crossed wiring it would be (false, true) and the case fails. For Infinite Ammo the expected pair is (false, true). After the second click both cases must be back at (false, false).

I also want the screen checked against the flag, since the box could be drawn ticked while the flag is clear, or the other way round. The existing assertion already relies on a ticked toggle being printed as its quoted label followed by the word on. I give that a small helper built on Panel, so the format stands in one place. A negative check through it could pass simply because the panel is gone, so the theory also asserts that the quoted label is still drawn after the second click. The positive check in the middle guards against the helper looking for the wrong text.

The theory starts by asserting that the toggle is drawn unticked and both flags are false. Without that, a member who began with a flag already set would make the later steps mean something else. That start is probably right today: the existing test clicks each toggle once and finds both flags set, which fits two flags that begin clear. Each case boots and begins its own game, so neither inherits a ticked box from the other.

Flags alone do not show that unticking has an effect in play. The restart test already holds the health value from before the blocked hit, so it is the natural place to untick Invulnerable, deal the same 5 damage and require a percentage below that value. I leave the return value of this second DealDamage call unasserted: the present comment says what false goes with for an invulnerable member, but not what the result means for a hit that lands, and the health drop is what I care about. I am assuming that 5 damage does not kill her; a death there could disturb the Hide step that follows, so that is worth checking when the test runs.

In that same place I assert that InfiniteAmmo is still true after Invulnerable is unticked. The theory never has both toggles on at once, so this is the one point that shows clearing one leaves the other alone. The screen assertion above it gains the Infinite Ammo box too, which until now is checked only through the flag.

The logging test has a quieter gap. Its comment speaks of lines produced while Logs On is active, but the count runs over the whole of Play.Log and is only compared with zero. Say the log already holds 3 matching lines before the click and logging then does nothing: lines is 3, the check against zero passes, and the later comparison of 3 with 3 passes too. If the count is taken before the click and must have grown, that example compares 3 with 3 and fails, as it should.

For this the panel is opened first, the count is taken next, and only then is Logs On clicked and the move ordered. Opening the panel on its own therefore cannot supply the growth. The off step keeps its exact equality. After it I click Logs On again with the first drag command and require the count to rise once more, which covers a button that works only once. With four counts in the test, the search for the action line text becomes a helper as well.

Another option is to put everything into the restart test, but it is already long, and a failure there would not say which toggle is at fault. Two named cases do. Every existing check stays or becomes stricter, and the opening comment of the file needs to mention that the toggles are now exercised in both directions.

@@ -1,9 +1,9 @@
 /*
  * Tests the in-game debugging tools: the panels opened by the BackQuote key and their per-entity
- * toggles, action logging, an enemy's behaviour-graph panel, the level director's counters and the
- * ragdoll key. They also test the behaviour-graph editor's create-node menu and node views. Panel
- * searches the screen's immediate-mode GUI lines for a label. Begin does not boot, so each game
- * test calls Play.Boot before it.
+ * toggles, each switched on and off again, action logging, an enemy's behaviour-graph panel, the
+ * level director's counters and the ragdoll key. They also test the behaviour-graph editor's
+ * create-node menu and node views. Panel searches the screen's immediate-mode GUI lines for a
+ * label. Begin does not boot, so each game test calls Play.Boot before it.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,15 @@
 		/// </summary>
 		static bool Panel(string label) => Play.Screen().Any(l => l.StartsWith("gui") && l.Contains(label));
 
+		/// <summary>
+		/// Whether a panel draws the named toggle ticked. It is also false when no panel draws the
+		/// toggle at all.
+		/// </summary>
+		static bool ToggleOn(string name) => Panel("'" + name + "' on");
+
+		// The number of action lines in the whole log so far.
+		static int ActionLines() => Play.Log.Count(l => l.Contains("starting new"));
+
 		[Fact]
 		public void TheDebuggerKeyShowsThePanelsWhoseTogglesWorkAlsoAfterARestart()
 		{
@@ -63,13 +72,20 @@
 			Play.Run("click Invulnerable", "click Infinite Ammo", "click Logs On", "wait 1");
 			Assert.True(first.healthMod.Invulnerable && first.weaponMod.InfiniteAmmo);
 			Assert.False(other.healthMod.Invulnerable || other.weaponMod.InfiniteAmmo);
-			Assert.True(Panel("'Logs Off'") && Panel("'Invulnerable' on"));
+			Assert.True(Panel("'Logs Off'") && ToggleOn("Invulnerable") && ToggleOn("Infinite Ammo"));
 			float health = first.healthMod.CurrentHealthPercent();
 			// Damage dealt to an invulnerable member reports false and leaves her health
 			// percentage unchanged.
 			Assert.False(CombatEvalUtils.DealDamage(first, 5f, new DamageData(), null));
 			Assert.Equal(health, first.healthMod.CurrentHealthPercent());
 
+			// With only Invulnerable switched off again, the same damage lowers her health.
+			Play.Run("click Invulnerable", "wait 1");
+			Assert.False(first.healthMod.Invulnerable);
+			Assert.True(first.weaponMod.InfiniteAmmo);
+			CombatEvalUtils.DealDamage(first, 5f, new DamageData(), null);
+			Assert.True(first.healthMod.CurrentHealthPercent() < health);
+
 			// After Hide, the member's panel is gone, and the next key press leaves no Current
 			// Action panel drawn.
 			Play.Run("click Hide", "wait 1");
@@ -87,6 +103,31 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
+		// The last two arguments are the flags expected while only the named toggle is on.
+		[Theory]
+		[InlineData("Invulnerable", true, false)]
+		[InlineData("Infinite Ammo", false, true)]
+		public void EachToggleSetsOnlyItsOwnFlagAndClearsItAgain(string toggle, bool invulnerable, bool infiniteAmmo)
+		{
+			Play.Boot("wait 100");
+			CompoundEntity first = Begin();
+			Play.Run("key BackQuote");
+			Assert.True(Panel("'" + toggle + "'"));
+			Assert.False(ToggleOn(toggle));
+			Assert.Equal((false, false), (first.healthMod.Invulnerable, first.weaponMod.InfiniteAmmo));
+
+			Play.Run("click " + toggle, "wait 1");
+			Assert.True(ToggleOn(toggle));
+			Assert.Equal((invulnerable, infiniteAmmo), (first.healthMod.Invulnerable, first.weaponMod.InfiniteAmmo));
+
+			// The second click unticks the toggle, which is still drawn.
+			Play.Run("click " + toggle, "wait 1");
+			Assert.True(Panel("'" + toggle + "'"));
+			Assert.False(ToggleOn(toggle));
+			Assert.Equal((false, false), (first.healthMod.Invulnerable, first.weaponMod.InfiniteAmmo));
+			Assert.Empty(Engine.Exceptions);
+		}
+
 		[Fact]
 		public void TheDebuggerKeyBeforeAnyDebuggerIsRegisteredDoesNothing()
 		{
@@ -102,13 +143,18 @@
 		{
 			Play.Boot("wait 100");
 			Begin();
-			Play.Run("key BackQuote", "click Logs On", "rdrag 5 0 5 4", "wait 5");
-			// Counts the "starting new" log lines produced while Logs On is active. After Logs
-			// Off, another command adds none.
-			int lines = Play.Log.Count(l => l.Contains("starting new"));
-			Assert.True(lines > 0);
+			Play.Run("key BackQuote");
+			int before = ActionLines();
+			Play.Run("click Logs On", "rdrag 5 0 5 4", "wait 5");
+			// The command adds action lines while Logs On is active. After Logs Off, another
+			// command adds none.
+			int lines = ActionLines();
+			Assert.True(lines > before);
 			Play.Run("click Logs Off", "rdrag -3 0 -3 4", "wait 5");
-			Assert.Equal(lines, Play.Log.Count(l => l.Contains("starting new")));
+			Assert.Equal(lines, ActionLines());
+			// Switched on a second time, the logging resumes.
+			Play.Run("click Logs On", "rdrag 5 0 5 4", "wait 5");
+			Assert.True(ActionLines() > lines);
 		}
 
 		[Fact]
